The logging front door has no way to turn down its verbosity. Every Debug, Information, Warning, Error and Critical call always reaches its writers. The only way to quiet a noisy run is to delete or comment out calls across the projects. Each call also pays for building an entry and looking up the calling assembly, even when nobody wants that level.

We want one process-wide threshold that silently drops calls below a chosen severity. Callers should also be able to ask whether a level would be written, so they can skip building expensive messages. The default must behave exactly as today.

Today each level method on LogWriter unconditionally builds a Models.LogEntry, resolves the calling assembly through Assembly.GetCallingAssembly, and derives a class name from the caller file path. It then hands the entry to one or more writers. Information and Warning fan out by channel to the dev, screen and user writers. Debug, Error and Critical go only to the dev writer. Nothing on the way decides whether a call is worth making, so the amount of output is fixed by how many calls sit in the code.

That is a real gap for a class whose whole job is dispatching log calls. A debug line in a tight loop writes to the dev log on every pass. An Information call routed to Screen raises the screen event and writes the user file on every pass. A maintainer who wants a quieter run has no setting to change. The cost is not only output: GetCallingAssembly is a reflection call made before any writer is reached, and it runs even when the result would be thrown away.

I want a single property, MinimumLevel, of type LogLevel. It sits on the singleton beside LogNamespace, which is already this class's shared, settable state. Each level method checks it first and returns immediately when its own level ranks below the threshold. To match today's behaviour the default is LogLevel.Debug, the lowest level the class uses, so every existing call still goes exactly where it goes now.

Alongside it I want a public IsEnabled(LogLevel) method. Callers that format costly messages, such as string interpolation over collections or exception details, can wrap the call and skip the work. The level methods call the same method, so there is exactly one place that decides.

The comparison is the delicate part. I do not want to rely on the numeric order of the LogLevel enum members. Their order is defined elsewhere, and nothing in this class shows that Debug, Info, Warning, Error and Critical are declared in ascending order. A cast-and-compare would silently invert the filter if the enum were ever reordered or had a member inserted. Instead I add a private static Rank method that maps the five levels this class actually uses to 0 through 4 with an explicit switch. The ordering then lives next to the code that depends on it.

Any other LogLevel value the enum might hold gets rank -1. IsEnabled treats -1 on either side as "no filtering". An unknown level being logged is never dropped, and an unknown value assigned to MinimumLevel disables the filter instead of suppressing everything. That seems the safer failure for a logger: losing output silently is worse than keeping too much.

I considered filtering inside the individual writers instead. That would spread the same setting across DevLogWriter, ScreenLogWriter and UserLogWriter, and it would still pay for the entry and the reflection lookup before the writers reject it. I also considered a per-channel threshold, so the screen could show only warnings while the dev log keeps everything. That is a larger design question. Debug, Error and Critical have no channel routing at all here, so a per-channel setting would only mean something for two of the five methods. One global threshold checked at the top of each method is the smallest thing that solves the stated problem.

The check goes before the entry is built and before GetCallingAssembly runs. It has to sit inside each public method rather than in a shared wrapper that then builds the entry. GetCallingAssembly must stay in the method the caller invokes directly, or it would report this assembly instead of the caller's. An early return at the top keeps that intact. Each method keeps its own entry construction and routing unchanged below the guard.

BreakLine has no level. It builds an empty entry and sends it only to the screen writer. I leave it unfiltered: it is a visual separator requested explicitly, and tying it to a severity would be arbitrary. OpenUserLog is not a log call either and stays as it is. The file's header comment describes the dispatch rules, so I extend it to say that MinimumLevel drops level calls below it before any writer sees them and that BreakLine is exempt. Otherwise the header would describe the routing as unconditional, which would no longer be true. The individual routing comments inside the methods stay accurate, because once a call passes the guard it routes exactly as before.

Here are two examples. With MinimumLevel left at Debug, Information("to screen", LogChannels.Screen) ranks 1 against a threshold of 0. It passes, and as today it goes to the dev writer, raises the screen event, and then goes to the user writer. Now set MinimumLevel to LogLevel.Warning. The same Information call ranks 1 against 2, so it returns before any entry exists: no dev line, no screen event, no user-file line. Warning("careful", LogChannels.Screen) ranks 2 against 2 and still reaches all three writers. Debug("debug x", LogChannels.Screen) ranks 0 and is dropped, where today it always reached the dev log.

Thread safety stays roughly where it is. The property is a plain enum-typed auto-property. Reads and writes of it are atomic, and a change made on one thread is picked up by later calls on others in practice. A call racing with a change may see either value, which is acceptable for a verbosity knob. No locking is needed, and I do not want to add a lock on every log call.

For callers nothing changes unless they opt in. Existing uses set LogNamespace, subscribe to ScreenLogWriter.EntryLogged, call OpenUserLog, and call the level methods with a message and sometimes a channel. None of them touch the new property, so with the Debug default they get identical behaviour. The new members are additions only, and no existing signature moves.

A test should pin down several things. The default is LogLevel.Debug and lets every level through. With MinimumLevel set to Warning, Information routed to Screen does not raise EntryLogged, while Warning routed to Screen still does. Error and Critical still reach the dev log under that threshold, and BreakLine still raises the screen event. IsEnabled should be checked directly for each of the five levels at a mid threshold such as Error. Because LogWriter is a process-wide singleton, every such test must restore MinimumLevel afterwards. Otherwise a raised threshold would leak into the existing logger tests, which expect debug and information lines to land.

@@ -3,7 +3,9 @@
  * caller details into a LogEntry, finds the calling assembly and source file name, and dispatches
  * to the dev, screen and user writers. Information and Warning route by channel, while Debug,
  * Error and Critical go to the dev writer alone. LogNamespace is shared state that names the user
- * log file, and it must be set before user-file output or OpenUserLog can work.
+ * log file, and it must be set before user-file output or OpenUserLog can work. MinimumLevel is a
+ * process-wide threshold: a level call ranked below it returns before any entry is built or any
+ * writer is reached. BreakLine carries no level and is never filtered.
  */
 using LoggerManager.Commons;
 using System;
@@ -47,6 +49,55 @@
         /// </summary>
         public string LogNamespace { get; set; }
 
+        /// <summary>
+        /// Lowest level that is still written. Calls ranked below it return immediately, before the
+        /// entry is built and before the calling assembly is resolved. The default, Debug, lets every
+        /// level through, so nothing is filtered unless a caller raises it.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
+        /// True when a call at the given level would reach its writers under the current
+        /// MinimumLevel. Callers can use it to skip building expensive messages.
+        /// Levels this class does not rank are always treated as enabled.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            var levelRank = Rank(level);
+            var minimumRank = Rank(MinimumLevel);
+
+            // An unranked level on either side disables filtering rather than dropping output.
+            if (levelRank < 0 || minimumRank < 0)
+            {
+                return true;
+            }
+
+            return levelRank >= minimumRank;
+        }
+
+        /// <summary>
+        /// Explicit severity order, so the filter does not depend on how the enum members are
+        /// declared. Unknown values rank -1.
+        /// </summary>
+        private static int Rank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Critical:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
         private LogWriter() { }
 
         public void OpenUserLog()
@@ -72,6 +123,13 @@
             ,[CallerFilePath] string filePath = ""
             ,[CallerLineNumber] int lineNumber = 0)
         {
+            // Filtered calls stop here, before the entry or the reflection lookup below; this check
+            // must stay in this method so GetCallingAssembly still sees the real caller.
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             var logEntry = new Models.LogEntry
             {
                 Message = message,
@@ -121,6 +179,11 @@
             ,[CallerFilePath] string filePath = ""
             ,[CallerLineNumber] int lineNumber = 0)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
             var logEntry = new Models.LogEntry
             {
                 Message = message,
@@ -145,6 +208,11 @@
             ,[CallerFilePath] string filePath = ""
             ,[CallerLineNumber] int lineNumber = 0)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
+
             var logEntry = new Models.LogEntry
             {
                 Message = message,
@@ -187,6 +255,11 @@
             ,[CallerFilePath] string filePath = ""
             ,[CallerLineNumber] int lineNumber = 0)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             var logEntry = new Models.LogEntry
             {
                 Message = message,
@@ -211,6 +284,11 @@
             ,[CallerFilePath] string filePath = ""
             ,[CallerLineNumber] int lineNumber = 0)
         {
+            if (!IsEnabled(LogLevel.Critical))
+            {
+                return;
+            }
+
             var logEntry = new Models.LogEntry
             {
                 Message = message,
